Simplify the job record class. The constructor that copies a full job repeats every assignment of the constructor that takes the base job, so a new base field has to be remembered in two places. Building the key/value map is roundabout too: empty values are put in, the whole map is copied, and they are then taken out again, with quote escaping spelled out four times. Equality also checks the creation time twice. State each of these things once. Map contents, key order, exceptions and equality results must all stay as they are for callers.

The job record has two copying constructors. The one taking AmazonJobBase assigns the eleven base fields, from Id to MediaName. The one taking another AmazonJob assigns the same eleven again, mixed in with the six that belong to the record itself: cpId, Site, Printer, PrinterType, Workflows and Images. Nothing ties the two together, so a base field added to one and forgotten in the other compiles quietly and simply gets lost when a full job is copied.

The copy constructor can run the base one first and then assign only its own six fields. This needs an explicit cast of job to AmazonJobBase in the chained call. Without the cast, overload resolution prefers the AmazonJob parameter, which is the constructor itself, and the compiler rejects a constructor that calls itself. The cast is an upcast, so it cannot fail at run time, and it exists only to pick the right overload.

The order of assignments changes slightly, since cpId and Images now come after all the base fields. They are plain fields of this class and the source object is only read, so I see no way for that to matter. A null argument still ends in a NullReferenceException, because the first thing the chained constructor does is read jobBase.Id. I also want the comment on the base constructor to say that the other one relies on it, since that is where somebody adding a base field will be working.

GetKeyValues is the other awkward part. It fills a dictionary with all sixteen pairs, makes a second dictionary from it purely so that it can loop safely, and removes the empty pairs from the first. The rule about which pairs may be empty sits in KeyNeedsCheckForEmpty, which is a comparison against one literal key. To find out whether a given value is sent, I have to read the initializer, the loop and that method together.

The decision is simpler at the moment of adding. Fifteen values go through a small private helper, AddIfNotEmpty, that adds a pair only when the value is neither null nor empty. The sixteenth, userActionMessage, goes in with an ordinary Add. The exception is then visible at the very entry it concerns, and the second dictionary, the loop and the key comparison have no purpose left.

I considered keeping the initializer and filtering it with a query into a new dictionary. That would be shorter, but it still creates pairs just to discard them, and it still needs the special key named in a predicate away from its entry. Passing a flag to the helper to say whether empties are allowed is no better, because sixteen calls would carry an argument that only one of them needs. A direct Add says the same thing without any parameter.

Quote escaping is the third repetition. Name, Printer, PrinterType and Site each carry the same Replace call, whose arguments are themselves full of backslashes and easy to mistype. One helper, EscapeQuotes, holds that call, and it fits next to ImageStr and WorkflowStr, which do the other kind of escaping. I keep the two kinds apart: switching those four values to JavaScriptStringEncode would also change how backslashes and line breaks are sent, and that is a change of message content.

Null handling there deserves care. Today a null Name, Printer, PrinterType or Site makes Replace throw, and the comment says so. EscapeQuotes calls Replace on its argument with no guard, so the same NullReferenceException comes out, only one frame deeper. Being lenient would be tempting, but it would silently send a job without its name, which is a different behaviour. The comment needs to name the helper instead of Replace, so that it stays true.

Take a job whose Name is Flyer "A3", whose Printer is an empty string and whose UserActionMessage is an empty string, with the rest filled in. At present the dictionary first holds all sixteen pairs, with name stored as Flyer \"A3\". The loop then finds printer empty and removes it, while userActionMessage is spared by the key check. Fifteen pairs are returned. With the new code printer is never added, userActionMessage is added as an empty string, name is escaped identically, and the same fifteen pairs come back.

A second case is a job with MediaName, WidthInMM and HeightInMM all null and everything else set. The present code stores three null values and removes them again, which leaves thirteen pairs. The helper skips those three, which leaves the same thirteen. Copies is no exception to think about: zero becomes the text 0, which is not empty, so it is kept both ways.

Enumeration order is worth preserving, because the callers hand the map over as request parameters. I add the pairs in the order the initializer uses today. A Dictionary that has only had entries added enumerates in insertion order in practice, and one with some entries removed afterwards enumerates the remaining ones in that same order. The contract promises neither, but the observable sequence of the returned map does not move.

The reason recorded in KeyNeedsCheckForEmpty must survive the method. It explains that the printer may be empty when a job has been modified remotely and that the update should still go out, and that an empty userActionMessage is what clears an error message on the other side. The first half belongs on AddIfNotEmpty, and the second belongs beside the direct Add. The method is private, so no other class can depend on it by name.

Equals has a smaller instance of the same fault: Created is compared right after UserActionMessage and then again after MediaName. The second comparison can never alter the result, since both operands are the same fields and nothing in between writes to them. One of the two is enough. I keep the later one and drop the earlier, and because all the conditions are joined with a plain logical and, the position has no effect on what is returned.

A test should pin three things. Copying a job with every field set to a distinct value should give one that is equal to the source and also has the same cpId and PrinterID, which Equals may not cover and which are best asserted directly. The map for the Flyer job above should contain exactly the fifteen expected keys, in order, with an empty userActionMessage. Finally, a job with a null Name should still throw from GetKeyValues, so that nobody softens EscapeQuotes by accident.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// Copies only the base fields. cpId, Site, Printer, PrinterType, Workflows and Images stay
-        /// null.
+        /// null. The AmazonJob copy constructor runs this one first, so the base fields are listed
+        /// only here.
         /// </summary>
         public AmazonJob(QUARORIO.CPTypes.Job.AmazonJobBase jobBase)
         {
@@ -47,21 +48,14 @@
             MediaName = jobBase.MediaName;
         }
 
+        /// <summary>
+        /// Copies all fields. The cast selects the base constructor instead of this one.
+        /// </summary>
         public AmazonJob(AmazonJob job)
-        {
-            Id = job.Id;
+            : this((QUARORIO.CPTypes.Job.AmazonJobBase)job)
+        {
             cpId = job.cpId;
-            Name = job.Name;
-            PrinterID = job.PrinterID;
-            State = job.State;
-            UserAction = job.UserAction;
-            UserActionMessage = job.UserActionMessage;
-            Created = job.Created;
-            Copies = job.Copies;
             Images = job.Images;
-            HeightInMM = job.HeightInMM;
-            WidthInMM = job.WidthInMM;
-            MediaName = job.MediaName;
             Site = job.Site;
             Printer = job.Printer;
             PrinterType = job.PrinterType;
@@ -95,45 +89,39 @@
         public string WorkflowStr { get { return HttpUtility.JavaScriptStringEncode(Workflows); } }
 
         /// <summary>
+        /// Escapes only the double quotes. The value must not be null.
+        /// </summary>
+        private static string EscapeQuotes(string value)
+        {
+            return value.Replace("\"", "\\\"");
+        }
+
+        /// <summary>
         /// Return a map with all information about the current job object
         /// </summary>
         /// <returns>return a map of key value pair with the values of the job object</returns>
         public Dictionary<string, string> GetKeyValues()
         {
-            // name, printer, printerType and site must not be null, or Replace throws.
-            // userActionMessage is JavaScript-escaped instead of quote-replaced.
-            var keyMap = new Dictionary<string, string>
-            {
-                { "cpId", cpId },
-                { "id", Id.ToString()},
-                { "name", Name.Replace("\"", "\\\"") },
-                { "printer", Printer.Replace("\"", "\\\"")},
-                { "printerType", PrinterType.Replace("\"", "\\\"")},
-                { "state", State },
-                { "userAction", UserAction },
-                { "userActionMessage", HttpUtility.JavaScriptStringEncode(UserActionMessage)},
-                { "copies", Copies.ToString()},
-                { "site", Site.Replace("\"", "\\\"")},
-                { "created", Created.ToString("o")},
-                { "workflow", WorkflowStr},
-                { "images", ImageStr},
-
-                { "widthInMM", WidthInMM},
-                { "heightInMM", HeightInMM},
-                { "mediaName", MediaName},
-            };
-            // The loop runs over a copy because removing entries from the dictionary being
-            // enumerated would throw.
-            var originalKeyMap = new Dictionary<string, string>(keyMap);
-            foreach (var pair in originalKeyMap)
-            {
-                // Empty values are dropped for every key except userActionMessage. That key stays
-                // even when empty, so an empty value can clear the message on the other side.
-                if (KeyNeedsCheckForEmpty(pair.Key) && string.IsNullOrEmpty(pair.Value))
-                {
-                    _ = keyMap.Remove(pair.Key);
-                }
-            }
+            // name, printer, printerType and site must not be null, or EscapeQuotes throws.
+            var keyMap = new Dictionary<string, string>();
+            AddIfNotEmpty(keyMap, "cpId", cpId);
+            AddIfNotEmpty(keyMap, "id", Id.ToString());
+            AddIfNotEmpty(keyMap, "name", EscapeQuotes(Name));
+            AddIfNotEmpty(keyMap, "printer", EscapeQuotes(Printer));
+            AddIfNotEmpty(keyMap, "printerType", EscapeQuotes(PrinterType));
+            AddIfNotEmpty(keyMap, "state", State);
+            AddIfNotEmpty(keyMap, "userAction", UserAction);
+            // userActionMessage is JavaScript-escaped instead of quote-replaced. It is added even
+            // when empty, so an empty value can clear the message on the other side.
+            keyMap.Add("userActionMessage", HttpUtility.JavaScriptStringEncode(UserActionMessage));
+            AddIfNotEmpty(keyMap, "copies", Copies.ToString());
+            AddIfNotEmpty(keyMap, "site", EscapeQuotes(Site));
+            AddIfNotEmpty(keyMap, "created", Created.ToString("o"));
+            AddIfNotEmpty(keyMap, "workflow", WorkflowStr);
+            AddIfNotEmpty(keyMap, "images", ImageStr);
+            AddIfNotEmpty(keyMap, "widthInMM", WidthInMM);
+            AddIfNotEmpty(keyMap, "heightInMM", HeightInMM);
+            AddIfNotEmpty(keyMap, "mediaName", MediaName);
 
             return keyMap;
         }
@@ -166,16 +154,16 @@
         }
 
         /// <summary>
-        /// Returns true for every key except userActionMessage.
-        /// </summary>
-        private static bool KeyNeedsCheckForEmpty(string keyValue)
-        {
-            //"Printer needs to be allow to empty without being added to the message"
-            //the primiter can be empty in case the job has been modified in AWS Graphql. in this case we are allowing
-            //the update to get sent to AWS with an empty printer.
-            //but this should be enabled for all the key value exept for the userActionMessage since this one can be used to clear the error message.
-            //otherwise the message shall be cleared by not beeing part of the message at all. but the value will also be added to the key value map.
-            return keyValue != "userActionMessage";
+        /// Adds the pair to the key map, or leaves the key out when the value is null or empty.
+        /// The printer, for example, can be empty when the job has been modified remotely. The
+        /// update is still sent in that case, just without the printer.
+        /// </summary>
+        private static void AddIfNotEmpty(Dictionary<string, string> keyMap, string key, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                keyMap.Add(key, value);
+            }
         }
 
         /// <summary>
@@ -203,7 +191,6 @@
                    Site == otherObj.Site &&
                    UserAction == otherObj.UserAction &&
                    UserActionMessage == otherObj.UserActionMessage &&
-                   Created == otherObj.Created &&
                    HeightInMM == otherObj.HeightInMM &&
                    WidthInMM == otherObj.WidthInMM &&
                    MediaName == otherObj.MediaName &&
